When a document type has no cost centre, the cost centres of the ledger accounts are fetched with one query that lists every distinct account of the document. That list has no upper bound, so a collective document with very many accounts can exceed what the database accepts in a single statement, and then the whole derivation fails instead of giving a result per line. The lookup should work for any number of ledger accounts. Results, their order and the treatment of blank or repeated accounts must stay as they are, and ordinary documents should still need only one ledger account query.

The ledger account lookup runs only when art.Kostenstelle is blank. It collects the accounts of the document, drops blank entries, trims the rest and removes duplicates ignoring case. Everything that remains goes into one list called konten, and one XPQuery over KontenstammFibu asks for all rows whose Kontonummer is contained in it. The only check on the size of that list is that it is greater than zero.

The missing upper bound is the weakness. A Contains over a local list is translated into an IN condition, and the ORM probably sends each value as its own parameter. SQL Server, for one, accepts at most 2,100 parameters per statement, and other databases have limits of their own. A document with 2,500 distinct accounts puts 2,500 values into the condition, plus the one for Mesocomp. If the limit applies, the exception leaves the method and no line gets a cost centre, although each account on its own is perfectly easy to look up. Few documents are that large, but nothing in the method rules one out, and the failure depends on size alone.

I want to keep the set-based lookup and split it into blocks of bounded size. The obvious alternative is one query per account, which never meets a parameter limit but turns a document of 300 accounts into 300 round trips. Another is to read the client's whole chart of accounts and filter in memory, which makes small documents pay for a large table. Blocks keep the common case at one query and grow slowly after that. I choose 500 accounts per block: it is far below the SQL Server limit, leaves room for the client parameter, and is still generous enough that a normal document fits into the first block.

The splitting belongs in a small private static method, SachkontenBloecke, which takes the raw accounts and yields lists of prepared ones. The trimming and duplicate removal move there with it, because they have to happen across the whole document before it is cut up. If I cut first and removed duplicates per block, the same account could be queried in several blocks, and a long document with few accounts would need several queries instead of one. The query itself stays in Ermittle, where the unit of work and its CompanyNr are at hand, so I do not have to pass either of them around.

Each block should be a List of string, just as konten is today. GetRange gives me exactly that, so the Contains call inside the query expression keeps the same shape and is translated the same way. Chunk from LINQ would be shorter, but it yields arrays, and with newer language versions Contains on an array can bind to a span overload that does not belong in a query expression. I prefer not to make the query depend on that.

Take the accounts "4000", " 4000", null and "4400". Today konten holds "4000" and "4400" and one query runs. With the blocks, the same two values form a single block and one query runs, so nothing changes for the lines. Now take 1,200 distinct accounts. Today all 1,200 stand in one condition; afterwards there are three queries with 500, 500 and 200 accounts, and all of them fill the same dictionary kontenKostenstelle.

The edges follow from the loop. Exactly 500 accounts give one block, and 501 give two, the second with a single account. If every entry is blank, the prepared list is empty, the loop body never runs and no ledger account query is sent, which is what the count check ensures today. That check can therefore go. A document type with its own cost centre still skips the lookup altogether, since the surrounding condition is untouched.

The results cannot depend on the split. Every row is stored under its own trimmed account number in a dictionary that ignores case, and the final Select reads by account and follows sachkonten, not the order of the queries. The one thing that does differ is that a large document is now read with several statements, so a change to the chart of accounts between two of them could show up in the later one only. For master data that rarely moves, I accept that in exchange for a lookup that completes.

Some comments have to follow. The header speaks of a single query, the note on the unit of work speaks of both account queries, and the note on the stored account numbers refers to a Distinct directly above it. All three would become false or misleading. The constructors and the signature of Ermittle stay as they are, so the service registration, which constructs the class with a logger, is unaffected.

A test should pin down the boundary: 500, 501 and 1,200 distinct accounts, each with its own cost centre, with every line checked against its own account. One account near the end deserves a second entry with leading blanks and another in the first block, so that duplicate removal across block boundaries is covered. A list of only blank entries should still return one result per entry. Counting the ledger account queries, if the test setup allows it, would confirm that a small document still needs just one.

@@ -3,7 +3,8 @@
  * returning one result per entry of sachkonten in the same order. It first settles the document
  * type and loads it; if that fails, every line gets the same explanatory hint. Otherwise it reads
  * the partner account's cost unit and, only when the document type has no cost centre, the cost
- * centres of all distinct ledger accounts in a single query. It then hands each line to
+ * centres of all distinct ledger accounts. Those are queried in blocks of at most KontenJeAbfrage
+ * accounts, so a document may have any number of them. It then hands each line to
  * KostenrechnungRegel.Bestimme.
  */
 using DevExpress.Xpo;
@@ -18,6 +19,11 @@
 
 public sealed class KostenrechnungAbleitung : SystemBasis, IKostenrechnungAbleitung
 {
+    // Höchstzahl der Sachkonten in einer Abfrage. Databases limit the number of parameters in one
+    // statement (SQL Server: 2100), and each account in the IN list may take one of them. 500 stays
+    // well below that and still covers an ordinary document with a single query.
+    private const int KontenJeAbfrage = 500;
+
     public KostenrechnungAbleitung(ISystemDatabaseService systemDatabaseService, ILogger<KostenrechnungAbleitung>? logger = null)
         : base(systemDatabaseService, logger)
     {
@@ -35,7 +41,7 @@
         ArgumentNullException.ThrowIfNull(sachkonten);
 
         // The data unit of work is disposed when the method returns, and its CompanyNr restricts
-        // both account queries to this client.
+        // every account query to this client, including each block of ledger accounts.
         using var uow = SystemUnitOfWork.GetMesoObjectLayer(mandant).GetDataUnitOfWork();
 
         // Belegart des Belegs — sonst die am Personenkonto (T054/C077) — und aus ihr Kostenstelle und Kostenträger.
@@ -63,17 +69,15 @@
         var kontenKostenstelle = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(art.Kostenstelle))
         {
-            // Blank entries are dropped, and the rest are trimmed and de-duplicated ignoring case,
-            // so "4000", " 4000" and null become one key "4000".
-            var konten = sachkonten.Where(k => !string.IsNullOrWhiteSpace(k))
-                .Select(k => k!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (konten.Count > 0)
+            // One query per block; all blocks fill the same dictionary, so the split does not show
+            // in the results. Without any usable account there is no block and therefore no query.
+            foreach (var konten in SachkontenBloecke(sachkonten))
             {
                 var paare = new XPQuery<KontenstammFibu>(uow)
                     .Where(k => k.Mesocomp == uow.CompanyNr && konten.Contains(k.Kontonummer))
                     .Select(k => new { k.Kontonummer, k.Kostenstelle }).ToList();
                 // Stored account numbers are trimmed so they match the trimmed keys used at
-                // lookup; the dictionary ignores case, like the Distinct above.
+                // lookup; the dictionary ignores case, like the Distinct in SachkontenBloecke.
                 foreach (var p in paare) kontenKostenstelle[p.Kontonummer!.Trim()] = p.Kostenstelle;
             }
         }
@@ -87,4 +91,22 @@
         return sachkonten.Select(k => KostenrechnungRegel.Bestimme(art, partnerKostentraeger, k,
             k is null ? null : kontenKostenstelle.GetValueOrDefault(k.Trim()))).ToList();
     }
+
+    // Bereitet die Sachkonten des Belegs für die Abfrage auf und teilt sie in Blöcke zu höchstens
+    // KontenJeAbfrage Konten.
+    private static IEnumerable<List<string>> SachkontenBloecke(IReadOnlyList<string?> sachkonten)
+    {
+        // Blank entries are dropped, and the rest are trimmed and de-duplicated ignoring case,
+        // so "4000", " 4000" and null become one key "4000". This happens before the split, so
+        // that no account is queried in two blocks.
+        var konten = sachkonten.Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // The last block holds whatever remains and may be shorter than the others.
+        for (var start = 0; start < konten.Count; start += KontenJeAbfrage)
+        {
+            var anzahl = Math.Min(KontenJeAbfrage, konten.Count - start);
+            yield return konten.GetRange(start, anzahl);
+        }
+    }
 }
